The opening cutscene can be told to begin at a later point through m_InitState, but anything past Intro1 skips the boss and screen preparation. The control pad stays up, the boss keeps its HP bar and AI, and a late monster makes the first m_Monsters[0] access fail. The normal run has a related gap: Intro1 moves on after 5 seconds even with no boss. Beginning at any point should look as if the earlier scenes had played, and the scenes after Intro1 should never run before the boss exists. Timing stays unchanged when the boss arrives in time.

Init registers the handlers, clears m_BossMonster and calls ChangeState with whatever m_InitState holds. That field is public, so it is clearly meant to be set to something other than Start, most likely to look at one shot without sitting through the rest. The trouble is that the states are not independent. Intro1 does preparation that everything after it relies on, and nothing repeats that preparation when the run begins further along.

What Intro1 leaves behind is easy to list. It hides the control pad and top UI, hides the monster guide, and puts the hero's AI to sleep when auto play is on. Its update then waits for a monster, takes m_Monsters[0] as the boss, hides its HP bar, moves it to MonsterState.Show and puts its controller to sleep. A run that begins at Intro4 gets none of this, yet Intro4 immediately passes ObjectManager.m_Monsters[0] to SetCameraChaseTarget.

Take m_InitState set to Intro4 with an empty m_Monsters. Under the present lines Init enters Intro4 directly and the index fails right there, inside Init. With one monster already present it does not fail, but the shot plays with the pad and top UI on screen and a boss that still shows its HP bar and is free to act. Under the new lines Init enters a standby step instead, the UI goes away at once, and Intro4 is entered only on the first update that finds a monster, after that monster has been hidden behind no HP bar, set to Show and put to sleep.

The ordinary run has a smaller version of the same hole. Intro1_Update leaves once m_StateTimer reaches 5.0f, whether or not m_BossMonster was set, and that lookup lives nowhere else. If the first monster appears 7 seconds into Intro1's clock, the present code has already left at 5 seconds and the boss is never made passive. With the new condition Intro1 holds until the boss is ready, so it leaves at about 7 seconds with the boss set up. If the monster appears at 3 seconds, both versions leave at 5.

I considered making each later state defend itself by checking the list before indexing. That would stop the exception but give a shot with no subject, and it would leave the pad, the AI and the HP bar wrong. Forcing m_InitState back to Intro1 would be correct but would defeat the field. Calling the preparation directly from Init is closer, but Init runs once and the monster may not exist at that moment, so something has to wait across updates. A state is the natural thing that waits in this class.

I do not want that state in eState, though. The enum is what m_InitState is chosen from, and choosing the waiting state as the start would make it wait to enter itself forever. A protected constant one past Intro10 keeps it out of reach and leaves every existing enum value alone. RegistState already takes the value as an int, so the call has the same shape as the others. I still have to check that the base class puts no upper limit on the ids it accepts; using the next consecutive number is the least surprising choice if it does.

Standby_Enter rebuilds what does not depend on the boss. It clears m_SndOff, stops collision movement, puts the hero in Show, takes away player control and plays Ani_CAM_Cinema_003. A state with a camera clip of its own replaces that clip on entry, while the caption states get a sensible shot to sit over. Music depends on the starting point: Intro8 stops the BGM, so a start before it plays 86 and a start from Intro8 on stops whatever is playing.

Standby_Update does the rest once the boss is ready. Intro6 sends the boss into GimmickDie, so for any start after Intro6 it should already be in that state when the scene opens. The comparison is strict, because a start at Intro6 itself must show the boss alive until Intro6 acts on it. That makes the enum order meaningful for the first time, and the summary on eState has to say so, since it currently states only that order does not set the flow.

The screen cover needs the same thought. Start, Intro3 and Intro8 each activate m_ScreenBG and tween it on entry, so standby must stay out of the way for Intro3 and Intro8. After Intro8 the cover is meant to be opaque, so later starts tween it from 0 to 1. Every other start clears it from 1 to 0. I use half a second in both directions so that a short shot is not spent behind the fade.

The pad, top UI, guide and hero AI are switched off in Intro1 and switched back on in Intro10 by two blocks that mirror each other value for value. Standby would be a third copy, so I fold them into one helper taking a bool, with the guide flag inverted. The calls keep their order in both places, and the auto play check is still evaluated at the moment of each call. The one subtlety carried over is that the AI is left untouched when auto play is off.

The boss lookup moves into ReadyBoss, which returns true once m_BossMonster is set and does the one-time preparation on the update that finds it. Intro1 and standby then share a single definition of what a ready boss is. The steps inside are those Intro1_Update already performs, in the same order. It still takes only the first entry, because Intro4, Intro6 and Intro10 index m_Monsters[0] and changing which monster counts as the boss is a separate matter.

Two consequences are worth accepting knowingly. A late start now enters its chosen state from an update rather than inside Init, so it begins at least one update later than today. And if no monster ever appears, the cutscene waits in Intro1 or in standby indefinitely with the pad hidden. Today that case runs on to Intro4 and fails on the index, so waiting is no worse, and it recovers by itself if the monster is merely late. Starts at Start or Intro1 take the same ChangeState call as before.

Several comments describe the old arrangement and would mislead afterwards. The field summary says m_BossMonster is assigned only in Intro1_Update, the remark in Intro4 says a monster must exist without saying what guarantees it, and the one in Intro6 lists a missing monster as a cause of failure. With the wait in place only the missing Warrior008_Monster component remains as a cause there. The remark about the BGM in Intro8 also needs standby beside Intro1.

A test should pin down the boundaries rather than every state. Starting at Intro4 with an empty list must neither throw nor leave standby, and adding a monster must bring Intro4 on the next update with that monster's HP bar off and its controller asleep. Starting at Intro6 must show the boss alive, while starting one state later must find it in GimmickDie. Starting at Intro7 must play BGM 86, whereas Intro9 must have no music and an opaque cover. For the ordinary run, Intro1 should leave at 5 seconds with an early monster and hold past that with a late one.

@@ -1,6 +1,7 @@
 /*
  * Plays an opening cutscene as a timed state machine. Init registers an enter and an update
- * handler for each eState value, then enters m_InitState. Each update adds delta to m_StateTimer
+ * handler for each eState value, then enters m_InitState, passing through a standby step first when
+ * m_InitState lies past Intro1. Each update adds delta to m_StateTimer
  * and, past a fixed threshold, calls ChangeState with the next state named in the code, so the run
  * goes Start, Intro1 to Intro3, Text1 to Text3, and on to Intro10. The states share the screen
  * cover m_ScreenBG, camera clips sent as messages to the main camera, and the first entry of
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Each handler names its successor explicitly, so the order of these values does not set the
-    /// flow. m_InitState can skip ahead, though. Starting at Intro4 or later bypasses Intro1's boss
-    /// setup while still indexing m_Monsters[0].
+    /// flow. Keep them in play order all the same: for a start past Intro1, Standby compares
+    /// m_InitState with these values to tell what the skipped states would have left behind.
     /// </summary>
     public enum eState
     {
@@ -44,9 +45,15 @@
 
     // Data //
 
+    /// <summary>
+    /// Id of the step that prepares the scene for a start past Intro1. It is kept out of eState so
+    /// that it cannot be chosen as m_InitState, which would make it wait to enter itself.
+    /// </summary>
+    protected const int STANDBY_STATE = ( int )TutorialTrig_001.eState.Intro10 + 1;
+
     public TutorialTrig_001.eState m_InitState = TutorialTrig_001.eState.Start;
     /// <summary>
-    /// Assigned only in Intro1_Update and cleared in Init. Later states reach the boss again
+    /// Assigned only in ReadyBoss and cleared in Init. Intro4 and later reach the boss again
     /// through m_Monsters[0] rather than through this field.
     /// </summary>
     protected _BaseMonster m_BossMonster = null;
@@ -60,7 +67,7 @@
     }
 
     /// <summary>
-    /// All 17 states are registered before ChangeState runs, because entering m_InitState needs its
+    /// All 17 states and Standby are registered before ChangeState runs, because entering one needs its
     /// handlers in place.
     /// </summary>
     public override void Init()
@@ -85,11 +92,21 @@
         this.RegistState(( int )TutorialTrig_001.eState.Intro9, new StateFunc.EnterFunc(Intro9_Enter), new StateFunc.UpdateFunc(Intro9_Update), null);
         this.RegistState(( int )TutorialTrig_001.eState.Intro10, new StateFunc.EnterFunc(Intro10_Enter), new StateFunc.UpdateFunc(Intro10_Update), null);
 
-        // Intro1_Update searches for the boss only while this is null. Clearing it here makes a
+        this.RegistState(STANDBY_STATE, new StateFunc.EnterFunc(Standby_Enter), new StateFunc.UpdateFunc(Standby_Update), null);
+
+        // ReadyBoss searches for the boss only while this is null. Clearing it here makes a
         // repeated Init look the boss up again.
         this.m_BossMonster = null;
 
-        this.ChangeState((int)m_InitState);
+        // A start past Intro1 has to make up for the states it skips.
+        if (this.m_InitState > TutorialTrig_001.eState.Intro1)
+        {
+            this.ChangeState(STANDBY_STATE);
+        }
+        else
+        {
+            this.ChangeState((int)m_InitState);
+        }
 
     }
 
@@ -101,10 +118,102 @@
         
     }
 
+    /// <summary>
+    /// Gives control to the player or takes it away: control pad, top UI, monster guide and hero AI.
+    /// </summary>
+    protected void SetPlayerControl(bool isActive)
+    {
+        UIHelper.SetActiveControlPad(isActive);
+        UIHelper.SetActiveGameTopUIs(isActive);
+        GuideMonPosUI.SetHideMonGuidePos(!isActive);
+
+        // The hero's AI is touched only when auto play is active at this moment.
+        if (UIManager.IsActiveAutoPlay())
+        {
+            PlayHelper.GetMyHeroAiCtrl().SetAwake(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the boss is found. The call that finds it also makes it passive.
+    /// </summary>
+    protected bool ReadyBoss()
+    {
+        if (this.m_BossMonster != null)
+        {
+            return true;
+        }
+
+        if (ObjectManager.m_Monsters.Count <= 0)
+        {
+            return false;
+        }
+
+        // Only the first monster in the list is taken; later states index the same entry.
+        this.m_BossMonster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
+        this.m_BossMonster.SetActiveHpBar(false);
+        this.m_BossMonster.ChangeState(MonsterState.Show);
+        // This file never wakes the boss's AI again; Intro10 removes the boss instead.
+        this.m_BossMonster.GetCtrl().SetAwake(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds what the states before m_InitState would have set up, apart from boss and cover.
+    /// </summary>
+    public void Standby_Enter(StateParam param)
+    {
+        GeneralDefine.m_SndOff = false;
+
+        // Intro8 stops the music, so a start from there on stays silent.
+        if (this.m_InitState < TutorialTrig_001.eState.Intro8)
+        {
+            SndManager.PlayBGM(86);
+        }
+        else
+        {
+            SndManager.StopBGM();
+        }
+
+        m_MyHero.SetCollisionMove(false);
+        ObjectManager.m_MyHeroScript.ChangeState(NorHeroState.Show);
+        this.SetPlayerControl(false);
+
+        // States with a camera clip of their own replace this one when they are entered.
+        ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_003");
+    }
+
+    /// <summary>
+    /// Holds until the boss exists, then enters m_InitState.
+    /// </summary>
+    public void Standby_Update(float delta)
+    {
+        if (!this.ReadyBoss())
+        {
+            return;
+        }
+
+        // Past Intro6 the boss has already fallen.
+        if (this.m_InitState > TutorialTrig_001.eState.Intro6)
+        {
+            this.m_BossMonster.ChangeState(MonsterState.GimmickDie);
+        }
+
+        // Intro3 and Intro8 tween the cover themselves. It is opaque after Intro8, clear otherwise.
+        if (this.m_InitState != TutorialTrig_001.eState.Intro3 && this.m_InitState != TutorialTrig_001.eState.Intro8)
+        {
+            bool isCovered = this.m_InitState > TutorialTrig_001.eState.Intro8;
+            PlayHelper.GetGameScene().m_ScreenBG.gameObject.SetActive(true);
+            TweenHelper.PlayAlpha(PlayHelper.GetGameScene().m_ScreenBG, true, 0.5f, isCovered ? 0.0f : 1.0f, isCovered ? 1.0f : 0.0f);
+        }
+
+        this.ChangeState(( int )this.m_InitState);
+    }
+
     public void Start_Enter(StateParam param)
     {
-        // The cover is activated before its alpha tween starts. Start, Intro3 and Intro8 all do
-        // this, and nothing in this file deactivates it.
+        // The cover is activated before its alpha tween starts. Start, Intro3, Intro8 and Standby
+        // all do this, and nothing in this file deactivates it.
         PlayHelper.GetGameScene().m_ScreenBG.gameObject.SetActive(true);
         // Fades the screen cover from 1 to 0 in 2 seconds to reveal the scene.
         TweenHelper.PlayAlpha(PlayHelper.GetGameScene().m_ScreenBG, true, 2.0f, 1.0f, 0.0f);
@@ -144,16 +253,8 @@
         
         ObjectManager.m_MyHeroScript.ChangeState(NorHeroState.Show);
 
-        // Control pad, top UI and monster guide stay hidden until Intro10 restores them.
-        UIHelper.SetActiveControlPad(false);
-        UIHelper.SetActiveGameTopUIs(false);
-        GuideMonPosUI.SetHideMonGuidePos(true);
-        
-        // With auto play on, the hero's AI is put to sleep so it stays out of the cutscene.
-        if (UIManager.IsActiveAutoPlay())
-        {
-            PlayHelper.GetMyHeroAiCtrl().SetAwake(false);
-        }
+        // The player has no control until Intro10 gives it back.
+        this.SetPlayerControl(false);
         
         // The logo is found by its path under the UI root and shown. Nothing in this file hides it
         // again.
@@ -163,27 +264,13 @@
 
     public void Intro1_Update(float delta)
     {
-        // The boss is looked up each frame until a monster exists, then kept; its HP bar is hidden
-        // and its AI put to sleep.
-        if (this.m_BossMonster == null)
-        {
-            if (ObjectManager.m_Monsters.Count > 0)
-            {
-                // Only the first monster in the list is taken. With several monsters, this is the
-                // one all later states use.
-                this.m_BossMonster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
-                this.m_BossMonster.SetActiveHpBar(false);
-                this.m_BossMonster.ChangeState(MonsterState.Show);
-                // Its AI is put to sleep so the boss stays passive. This file never wakes it;
-                // Intro10 removes it instead.
-                this.m_BossMonster.GetCtrl().SetAwake(false);
-            }
-        }
-
-        this.m_StateTimer += delta;
-
-        // Stays 5 seconds whether or not the boss has been found.
-        if (this.m_StateTimer >= 5.0f)
+        // The boss is looked up each frame until a monster exists, then kept.
+        bool isBossReady = this.ReadyBoss();
+
+        this.m_StateTimer += delta;
+
+        // Stays at least 5 seconds, and longer while there is no boss for the later states to use.
+        if (isBossReady && this.m_StateTimer >= 5.0f)
         {
             this.ChangeState(( int )TutorialTrig_001.eState.Intro2);
             return;
@@ -290,7 +377,8 @@
         FxManager.PlayFlashEff();
         SndManager.PlaySnd(35);
 
-        // Later states use m_Monsters[0] directly, so at least one monster must exist by now.
+        // Later states use m_Monsters[0] directly. Intro1 and Standby both hold until the boss
+        // exists, so the entry is there by now.
         PlayHelper.SetCameraChaseTarget(ObjectManager.m_Monsters[0]);
 
         ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_004");
@@ -354,7 +442,7 @@
         FxManager.PlayFlashEff();
         SndManager.PlaySnd(35);
 
-        // If the first monster is missing or lacks the component, the GetComponent result below is
+        // The boss exists by now, but if it lacks the component, the GetComponent result below is
         // null and ChangeState throws.
         PlayHelper.SetCameraChaseTarget(ObjectManager.m_Monsters[0]);
         
@@ -440,7 +528,7 @@
     public void Intro8_Enter(StateParam param)
     {
         SndManager.PlaySnd(35);
-        // The BGM started in Intro1 stops here. No later state starts another.
+        // The BGM started in Intro1 or Standby stops here. No later state starts another.
         SndManager.StopBGM();
 
         // A Z-axis shake plays while the screen is covered.
@@ -501,16 +589,8 @@
             // as a live monster in the scene.
             ObjectManager.PayBackMon(bossMonster.GetId(), bossMonster.gameObject, bossMonster.GetGrade());
 
-            UIHelper.SetActiveControlPad(true);
-            UIHelper.SetActiveGameTopUIs(true);
-            GuideMonPosUI.SetHideMonGuidePos(false);
-
-            // The hero's AI is woken only when auto play is active at this moment, mirroring the
-            // check in Intro1_Enter.
-            if (UIManager.IsActiveAutoPlay())
-            {
-                PlayHelper.GetMyHeroAiCtrl().SetAwake(true);
-            }
+            // Undoes the SetPlayerControl(false) of Intro1 or Standby.
+            this.SetPlayerControl(true);
 
             // Zone 1 is enabled only after the pad and UI are restored.
             StageManager.EnableZone(1);
